The quest popup does not keep its list in a steady order. Every refresh reverses the completed quests among themselves, and a quest whose claim button was unlocked earlier slides down below them. Unfinished quests are not ordered by progress at all.

Quests that have just become claimable should come first, then the other claimable ones, then unfinished quests with the closest to done on top. Equals keep their current order, so a refresh with nothing new moves nothing, and completed quests open in the same reverse list order as the rest. Unlocking and the HUD counter stay as they are.

The trouble sits in updateQuests. It walks the children of questContentPanel by index and calls SetAsFirstSibling on each one it wants near the top. That does bring claimable quests upward, but the final order depends on the sequence of moves rather than on any stated rule. Each item moved to the front lands ahead of the one moved just before it, so a run of completed items comes out reversed.

A concrete case shows it. Take unclaimed quests Q1 to Q4, with Q1 and Q2 completed, Q3 at 0.75 and Q4 at 0.2. Start appends them backward, so the children begin as Q4, Q3, Q2, Q1. The present pass moves Q2 to the front, then Q1, and the panel shows Q1, Q2, Q4, Q3. A second call with nothing changed puts Q1 first, where it already is, then moves Q2 ahead of it, giving Q2, Q1, Q4, Q3. A third call flips the pair back. The player sees two rows swap places for no reason.

The second fault concerns a quest that finishes while the panel is open. Suppose Q4 reaches a full bar on that third call. Its claim button is unlocked and it goes to the top, giving Q4, Q1, Q2, Q3. On the next call the button is already interactable, so the unlocking branch skips it, while Q1 and Q2 are completed and are moved to the front again. The result is Q2, Q1, Q4, Q3, and the quest the player has just finished has dropped to third without anything having happened to it.

The third gap is that unfinished quests have no order of their own. In the example Q4 at 0.2 sits above Q3 at 0.75 simply because of where it was appended. The fill amount is already read for every item that is not completed and whose claim button is still locked, so the information needed to put the nearly finished quest higher is at hand in the same loop.

I want the loop to stop moving anything and only describe what it finds. Each child gets a small row holding its transform, its group, its progress and its position before the pass. Once every child has been looked at, the rows are sorted and the items are put in place. Separating the two steps makes the order a function of the quests' state instead of a side effect of the walk.

A smaller remedy would be to walk the children from last to first so the front moves do not reverse the completed ones. That needs care with indexes that shift during the walk, it still lets completed quests overtake ones unlocked earlier, and it does nothing for unfinished quests. Skipping the move for items already near the top has the same limits. A single comparison covers all three faults, so I prefer it.

There are three groups. JustFinished is for an item whose claim button this very pass unlocks, which preserves the present intent of bringing it to the top. ReadyToClaim is for completed items and for those with a full bar whose button was unlocked before. InProgress is everything else. On the following pass a just finished quest becomes an ordinary claimable one, and since ties fall back on the existing position, it stays where it was put.

The tie on position is not optional. List.Sort makes no promise about the order of elements that compare equal, so without it two completed quests could still change places. With the recorded sibling index as the last criterion, no two rows ever compare equal and the outcome is fully determined. Progress is compared only for unfinished quests, because in the other groups there is nothing left to progress towards.

With the same four quests, the first pass now gives Q2, Q1, Q3, Q4, and a second pass gives exactly that again. When Q4 fills up, the next pass gives Q4, Q2, Q1, Q3, and the one after it leaves that alone. The first result does differ from today's opening order: completed quests used to appear as Q1, Q2, and they now follow the reverse list order in which Start lays everything out. That is a visible consequence of keeping ties in place, and it makes the claimable quests consistent with the rest.

Placing the items works from the top slot downward. When slot i is being filled, all the slots above it are final, so the item wanted there is at i or lower, and moving it only pushes down items still waiting for their turn. I skip the call when the item already has the right index. The present code calls SetAsFirstSibling on completed items at every refresh even if they are already first, whereas a settled panel will now receive no sibling changes at all.

The unlocking condition has to stay exactly as it is: the button is not yet interactable and the fill amount equals 1. It guards COUNTER_QUEST against counting a quest twice, and it now also decides who counts as just finished, so the comment beside it should say both. The increment remains inside that branch, and UpdateNotificationCounter still runs once after the loop, so the HUD figures do not depend on the sorting.

Completed items must also keep avoiding the progress bar lookup. Today that branch never searches for ProgressBg/ProgressBar or the claim button, and I have no reason to assume those children are always usable on a completed item. Their row therefore only needs its group, and the progress value stays at its default, which is never consulted for them. An empty panel yields an empty list, and sorting and placing then do nothing.

QuestItem reaches into questContentPanel and hides noQuestText through this component, so both public fields keep their names and types, and updateQuests keeps its signature. Nothing extra may be parented under the panel either, such as group headings, since the loop expects a QuestItem on every child and QuestItem probably relies on the same. If an item is appended to the panel later, it simply sits at the bottom until the next refresh ranks it.

A test should build a panel with two completed quests and two unfinished ones at different fill amounts, call updateQuests twice and require the same order both times. It should then fill one bar, check that this item goes first and stays first after another call, and check that COUNTER_QUEST rises by one only on the first of those calls. Two unfinished quests at the same fill amount should keep their relative order.

@@ -2,7 +2,9 @@
  * Builds the quest popup. Start localizes the title and empty-state text, creates one quest item
  * per unclaimed quest from QuestManager under questContentPanel, and sets the HUD quest counter
  * from the completed and new quest tallies. It then calls updateQuests to unlock claim buttons
- * whose progress is full and to move those items to the top. closeButtonAction is registered with
+ * whose progress is full and to put the items in display order: quests that became claimable in
+ * that pass, other claimable quests, then unfinished quests with the fullest progress bar first.
+ * closeButtonAction is registered with
  * ExitTheGame, and both it and OnDestroy unregister it and clear the panel-active flag.
  */
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	public GameObject closeButtonObj;
 	public Text noQuestText;
 
+	// Display groups of the panel, from top to bottom.
+	private enum QuestGroup
+	{
+		JustFinished,
+		ReadyToClaim,
+		InProgress
+	}
+
+	// What one updateQuests pass found out about a quest item.
+	private class QuestRow
+	{
+		public Transform item;
+		public QuestGroup group;
+		// Only filled in for quests that are not completed.
+		public float progress;
+		// Sibling index before the pass.
+		public int position;
+	}
+
 	void Start () {
 		// Clearing first means one click runs the close action once, even if listeners were
 		// attached before.
@@ -45,8 +66,8 @@
 			noQuestText.gameObject.SetActive(false);
 		}
 
-		// Walking backward while appending each child at the end shows the quests in reverse list
-		// order.
+		// Walking backward while appending each child at the end lays the quests out in reverse
+		// list order. updateQuests keeps that order between quests it ranks alike.
 		for (int i = questList.Count - 1; i >= 0 ; i--) {
 			GameObject iQuest = Instantiate(Resources.Load ("Prefabs/Common/Quests")) as GameObject;
 
@@ -78,6 +99,7 @@
 
 		QuestManager.Instance().completedQuest = 0;
 
+		// Every item exists by now, so a single pass can rank them all against each other.
 		updateQuests ();
 
 		ExitTheGame.Instance ().AddActionToList (this.closeButtonAction);
@@ -85,14 +107,20 @@
 
 	public void updateQuests()
 	{
+		List<QuestRow> questRows = new List<QuestRow>();
+
+		// The loop only collects; moving items here would make the order depend on the walk.
 		for (int i = 0; i < questContentPanel.transform.childCount; i++) {
 
 			Transform iChild = questContentPanel.transform.GetChild (i);
 
+			QuestRow iRow = new QuestRow ();
+			iRow.item = iChild;
+			iRow.position = i;
+
 			if( iChild.gameObject.GetComponent<QuestItem>().isCompleted)
 			{
-				iChild.SetAsFirstSibling ();
-
+				iRow.group = QuestGroup.ReadyToClaim;
 			}
 			else
 			{
@@ -100,19 +128,66 @@
 				Image progressBar =  iChild.Find ("ProgressBg/ProgressBar").GetComponent<Image> ();
 
 				// The not-yet-interactable check stops repeated calls from counting the same quest
-				// twice in COUNTER_QUEST.
+				// twice in COUNTER_QUEST, and from ranking it as just finished again.
 				if (!claimButton.IsInteractable() && progressBar.fillAmount == 1) 
 				{
 					claimButton.interactable = true;
 
-					iChild.SetAsFirstSibling ();
+					iRow.group = QuestGroup.JustFinished;
 
 					Hud.Instance ().COUNTER_QUEST++;
 				}
-			}
-		}
+				else if (progressBar.fillAmount == 1)
+				{
+					iRow.group = QuestGroup.ReadyToClaim;
+				}
+				else
+				{
+					iRow.group = QuestGroup.InProgress;
+				}
+
+				iRow.progress = progressBar.fillAmount;
+			}
+
+			questRows.Add (iRow);
+		}
+
+		orderQuestRows (questRows);
 
 		Hud.Instance().UpdateNotificationCounter();
+	}
+
+	private void orderQuestRows(List<QuestRow> questRows)
+	{
+		questRows.Sort (compareQuestRows);
+
+		// Slots above i are already final, so placing an item only pushes down items that are
+		// still waiting for their turn.
+		for (int i = 0; i < questRows.Count; i++) {
+
+			Transform iItem = questRows [i].item;
+
+			if (iItem.GetSiblingIndex () != i)
+			{
+				iItem.SetSiblingIndex (i);
+			}
+		}
+	}
+
+	private static int compareQuestRows(QuestRow first, QuestRow second)
+	{
+		if (first.group != second.group)
+		{
+			return first.group < second.group ? -1 : 1;
+		}
+
+		if (first.group == QuestGroup.InProgress && first.progress != second.progress)
+		{
+			return first.progress > second.progress ? -1 : 1;
+		}
+
+		// List.Sort is not stable, so equal quests need their old position to stay in place.
+		return first.position.CompareTo (second.position);
 	}
 
 	public void closeButtonAction()
